Reading a job record fails as a whole when the action id, the result code, the start date or the last timestamp arrives as an explicit JSON null. A job that is still waiting to run naturally has no start, timestamp or result, so such a null is a legitimate value, yet it costs the client every other field too. A null in any of these four should read exactly as a missing key already does. The JSON that gets written must stay as it is, and so must the property types. The comments should say which fields accept null.

JobDetails describes a job over its whole life, including the time before anything has happened to it. Four of its members only get a meaningful value at some later point or from a related record: ActionId, LastTimestamp, ResultCode and StartDate. All four are plain value types, an int, a DateTime, an Int32 and a DateTime, and each is bound to its key by a bare JsonProperty attribute that carries only the key name.

That binding treats two ways of saying "nothing here" very differently. When the key is absent, Json.NET never touches the property and the default stays, which the comment above CreationDate already documents as DateTime.MinValue for the dates. When the key is present with null, Json.NET with its default settings tries to convert null to a non-nullable type and throws a JsonSerializationException. The exception ends the read of the entire object, so the name, the status and everything else are lost over one empty field.

The four are not an arbitrary pick. The data manager that fills this class copies exactly these from nullable sources through .Value, so the absence of each is a normal state of the underlying data. It probably checks for a value first, which means our own writer emits defaults rather than nulls. Any producer that passes the nullable value straight through would still write null, and that is a perfectly reasonable thing to write for a job that has not started.

Take a payload where "execdate" is null and the ResultCode key is null too. Under the present attributes the first of the two to be read throws, and the caller gets no JobDetails at all. With NullValueHandling.Ignore on these members, both tokens are skipped, LastTimestamp stays at DateTime.MinValue, ResultCode stays at 0, and the remaining keys are read normally. A payload with "execdate" set to "2015-03-02T10:15:00" and a result code of 5 gives that date and 5 both before and after.

The obvious alternative is to make the properties DateTime? and int?. That models the absence better, but it changes the public types. Assignments from the data manager would still compile, while any code that reads StartDate as a DateTime or assigns ResultCode to an int would not. Such readers probably exist in the client, so I keep the types and change only how null is read.

A class-wide setting is also tempting, either on the JsonObject attribute, where the library version offers it, or in the serializer settings. Both reach too far. Null handling works in both directions, and this record also has string members such as the users, so a class-wide Ignore would drop null strings from the written JSON. On a non-nullable value type the setting has no effect on writing, because the value handed to the writer is never null. Putting it on just these four members therefore leaves the output identical, including the minimum date written for a job that has not started.

I leave CreationDate strict on purpose. A job cannot exist without having been created, so a null there points to a broken record, and hiding it behind DateTime.MinValue would help nobody. The existing comment puts all three dates together, so it has to spell out that a missing key behaves the same for all of them while an explicit null is accepted only for StartDate and LastTimestamp. The comment on LastTimestamp gets the same information, since that property sits apart from the others.

ResultCode needs a word of warning. Zero now also stands for null, just as it already stands for a missing key, so a reader cannot take zero by itself as evidence that a result came back. That ambiguity comes from the Int32 type and is not new, but it becomes easier to meet once null stops failing, so I state it on the property. ActionId has the same shape, with 0 meaning that no action id was supplied.

One edge case is populating an existing instance instead of creating a new one. Ignore skips the token rather than assigning a default, so a StartDate that already holds a value keeps it when the incoming key is null. An absent key does the same today, so the rule "null reads as missing" holds there too. A serializer configured globally to ignore nulls already accepts these payloads and sees no difference.

A test should deserialize a record with all four keys set to null and check for 0, 0 and DateTime.MinValue twice, with another field such as the name still filled in. A second should show that a null creation date still throws under default settings. A third should serialize an instance with unset dates and confirm that the four keys are still written, which pins down that only reading changes.

@@ -4,6 +4,10 @@
  * It also holds the parameters it was given, its status and its result code. Users appear as
  * strings, not ids. Several keys drop vowels ("dscrptn", "crtnuser"), so take keys from the
  * constants rather than guessing them from property names.
+ *
+ * A job that has not run yet has no start date, last timestamp or result code, and its action id
+ * can be unknown. For these four members an explicit JSON null is read like a missing key: the
+ * property keeps its default. They are never null in memory, so they are always written.
  */
 using Evtaria.Models.Mobile.RemoteAction.Enumerations;
 using Newtonsoft.Json;
@@ -42,7 +46,11 @@
 
         #region Properties
 
-        [JsonProperty(JsonPropertyNames.ActionId)]
+        /// <summary>
+        /// Zero when the key is absent or null, meaning that no action id was supplied.
+        /// </summary>
+        [JsonProperty(JsonPropertyNames.ActionId,
+            NullValueHandling = NullValueHandling.Ignore)]
         public int ActionId { get; set; }
 
         [JsonProperty(JsonPropertyNames.ActionType)]
@@ -62,9 +70,11 @@
 
         /// <summary>
         /// The property name and key differ: LastTimestamp is read from and written to "execdate",
-        /// the key named ExecutionDate.
+        /// the key named ExecutionDate. DateTime.MinValue when that key is absent or null, as it can
+        /// be for a job that has not run yet.
         /// </summary>
-        [JsonProperty(JsonPropertyNames.ExecutionDate)]
+        [JsonProperty(JsonPropertyNames.ExecutionDate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastTimestamp { get; set; }
 
         /// <summary>
@@ -93,17 +103,29 @@
         [JsonProperty(JsonPropertyNames.Options)]
         public Int32 Options { get; set; }
 
-        [JsonProperty(JsonPropertyNames.ResultCode)]
+        /// <summary>
+        /// Zero when the key is absent or null, so zero alone does not prove that the job has
+        /// returned a result.
+        /// </summary>
+        [JsonProperty(JsonPropertyNames.ResultCode,
+            NullValueHandling = NullValueHandling.Ignore)]
         public Int32 ResultCode { get; set; }
 
         /// <summary>
         /// CreationDate, StartDate and LastTimestamp are non-nullable, so a missing key leaves
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. An explicit null reads the same way for StartDate and LastTimestamp
+        /// only. Every job has a creation date, so a null CreationDate is still an error under the
+        /// default serializer settings.
         /// </summary>
         [JsonProperty(JsonPropertyNames.CreationDate)]
         public DateTime CreationDate { get; set; }
 
-        [JsonProperty(JsonPropertyNames.StartDate)]
+        /// <summary>
+        /// DateTime.MinValue when the key is absent or null, as it can be for a job that has not
+        /// started yet.
+        /// </summary>
+        [JsonProperty(JsonPropertyNames.StartDate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate { get; set; }
 
         /// <summary>
